The App Paths scanner only checks values stored directly on the two App Paths keys. Applications normally register there as subkeys, one per executable, with the executable's location in the subkey's default value. Those subkeys are never opened, so an entry pointing at an uninstalled program is never reported. The scanner should also check each subkey's default value, including quoted or environment-variable paths, and report the ones whose file no longer exists. One subkey that cannot be read should not stop the rest of the path from being scanned.

Today `ScanForMissingHelpFiles` opens an App Paths key through `_helpfulClass.OpenRegKey` and walks `GetValueNames()`. For each named value with non-empty string data, it reports an error when `FileExists` fails for the data, for the name, and for `Path.Combine` of the two. Then it closes the key and returns true. The header comment says this outright: subkeys are not read. That leaves out the normal way App Paths is used. Each program gets its own subkey, such as `foo.exe`, and the subkey's unnamed default value holds the full path to the executable. A stale registration of that kind is exactly what a registry cleaner should find, and this scanner never looks at it.

I want a second pass over `key_AppPaths.GetSubKeyNames()`. It goes in a separate private method called just before `key_AppPaths.Close()`, so the existing value loop stays as it is. The value loop's three-way check does not suit subkeys, because its whole point is joining a value name to data. For a subkey, the name is only the executable's file name, and the default value is the thing to test. I check only the default value, not the optional `Path` value. `Path` is a folder that gets prepended to the search path, and a missing folder there matters far less than a missing executable.

Default values are often written with surrounding quotes, and some use variables like `%ProgramFiles%`. I pass the data through `Environment.ExpandEnvironmentVariables` and then trim quotes and spaces. Without this, a perfectly valid quoted path would fail `FileExists` and be reported wrongly. The trim characters go into a small static array next to `ScanerValue`, in the same style as that field. If nothing is left after expanding and trimming, or if the default value is missing or is not a string, the subkey is skipped. This mirrors how the value loop skips empty or non-string data.

The error is reported through the same `AddNewRegKeyError` call with `ScanersEnum.WindowsHelpFiles`, `ScanerValue` and `RegErrorTypes.MissingEXE8Dot3`. The key argument is `subKey.ToString()`, which is the subkey's full registry name. The value name is `string.Empty`, meaning the default value. The last argument is the subkey name, where the value loop passes the value name. Whatever fixes the error later probably deletes the named value from that key. That still has to be checked against how an empty value name is handled there. `PathChanged` is called with the subkey and its name, the same way the value loop calls it, so progress shows each subkey as it is scanned.

Error handling needs some care. `OpenSubKey` returns null for a subkey that has vanished and throws `SecurityException` for one the user cannot read. If I let that exception escape, `StartScaning` would catch it and mark the whole path false, and every later subkey would be skipped. So I catch `SecurityException` around the open and move on to the next subkey. Each opened subkey is closed in a `finally`, so the `continue` statements inside the try do not leak handles. An exception from `GetSubKeyNames` itself still reaches `StartScaning`, the same way a failure in `GetValueNames` does today. `WaitWhilePause` is called once per subkey, so pausing works during the new pass too.

Here is an example. Suppose a subkey `foo.exe` has the default value `"C:\Tools\foo.exe"` with the quotes, and that file has been removed. Today nothing is reported, because only direct values are read. With the new pass, the data trims to `C:\Tools\foo.exe`, `FileExists` returns false, and one error is added for that subkey. Now suppose a subkey `bar.exe` has the default value `%ProgramFiles%\Bar\bar.exe` and the file is present. It expands to a real path, passes `FileExists`, and produces no error, both before and after.

The direct-value behaviour does not change. The return value of `ScanForMissingHelpFiles` is still true once the key is opened and false when `OpenRegKey` fails. The caller in the master class ignores the result of `StartScaning` anyway. The header comment becomes false once subkeys are read, so I rewrite it to describe both passes and the per-subkey skip on access errors.

A test should fake an App Paths key with one subkey whose quoted default points at a missing file, one whose default points at an existing file, one with no default value, and one that throws on open. It should assert that exactly one error is reported, for the first subkey, and that the scan still returns true.

@@ -1,8 +1,10 @@
 /*
- * Checks the values held directly on the two App Paths keys, native and Wow6432Node; subkeys are
- * not read. A value is passed to AddNewRegKeyError when FileExists finds neither its data, its
- * name, nor the two joined as a path. StartScaning scans each path in turn and ANDs the results,
- * and an exception on one path makes the result false without stopping the next.
+ * Checks the two App Paths keys, native and Wow6432Node. A value held directly on a key is passed
+ * to AddNewRegKeyError when FileExists finds neither its data, its name, nor the two joined as a
+ * path. Each subkey is then opened and its default value, with environment variables expanded and
+ * surrounding quotes removed, is reported when FileExists does not find it; a subkey that cannot
+ * be opened is skipped. StartScaning scans each path in turn and ANDs the results, and an
+ * exception on one path makes the result false without stopping the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         }
 
         private static readonly string ScanerValue = "WindowsHelpFiles";
+        private static readonly char[] QuoteChars = { '"', ' ' };
 
         private List<string> ScanPaths
         {
@@ -84,8 +87,44 @@
                             !HelpfulClass.FileExists(Path.Combine(pathToHelpFile, valueName)))
                             _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsHelpFiles, ScanerValue, RegErrorTypes.MissingEXE8Dot3, key_AppPaths.ToString(), valueName,valueName);
             }
+            ScanAppPathSubKeys(key_AppPaths);
             key_AppPaths.Close();
             return true;
+        }
+
+        private void ScanAppPathSubKeys(RegistryKey key_AppPaths)
+        {
+            foreach (string subKeyName in key_AppPaths.GetSubKeyNames())
+            {
+                RegScannerMasterClass.WaitWhilePause();
+                if (string.IsNullOrEmpty(subKeyName)) continue;
+                RegistryKey subKey;
+                try
+                {
+                    subKey = key_AppPaths.OpenSubKey(subKeyName);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    continue;
+                }
+                if (subKey == null) continue;
+                try
+                {
+                    PathChanged(subKey, subKeyName);
+                    // The default value of an App Paths subkey holds the full path to the executable,
+                    // often quoted or written with environment variables.
+                    var pathToExe = subKey.GetValue(string.Empty) as string;
+                    if (string.IsNullOrEmpty(pathToExe)) continue;
+                    pathToExe = Environment.ExpandEnvironmentVariables(pathToExe).Trim(QuoteChars);
+                    if (string.IsNullOrEmpty(pathToExe)) continue;
+                    if (!HelpfulClass.FileExists(pathToExe))
+                        _helpfulClass.AddNewRegKeyError(ScanersEnum.WindowsHelpFiles, ScanerValue, RegErrorTypes.MissingEXE8Dot3, subKey.ToString(), string.Empty, subKeyName);
+                }
+                finally
+                {
+                    subKey.Close();
+                }
+            }
         }
     }
 
